HTML lets authors leave out the end tags of list items, definition terms and descriptions, options, option groups, and table sections, rows and cells. For such markup the parser nests each new item inside the previous one, so a flat list or table comes out as a deep chain and anything that walks the tree gets the wrong structure. Callers of CreateDocument and LoadDocument should be able to ask for these elements to be closed implicitly, making the items siblings. It must be opt-in, existing calls must give the same tree, and mex elements must never be closed this way. Paragraphs are out of scope.

The tree is built around one current element, currElem, which by the description at the top of the class moves down on open tags and up on end tags. When an ElementTag token arrives, Element.Create receives currElem as it stands, so a new element always lands inside whatever was opened last and is still open. Nothing between the case label and that call asks whether the new tag is allowed inside the current one.

That is fine for markup that closes everything, but HTML does not require it. Take `<ul><li>a<li>b</ul>`. The first li becomes current, the text a goes into it, and the second li is then created with the first li as its parent. The result is ul, li, li, with b two list items deep, where any HTML author means two items side by side. The eventual end tag of the list does not help, because by then the nodes are already attached.

Tables suffer more. With `<table><tr><td>1<td>2<tr><td>3</table>` the present code puts the second cell inside the first, the second row inside the second cell, and the third cell inside that row. What should be two rows under one table becomes a single chain, and counting rows or cells on it gives nonsense.

The cure belongs at the moment an open tag is handled, just before Element.Create, because that is where the parent is decided. I considered doing it in GetNextToken by synthesising end tags, but the tokenizer cuts text and knows only the last token, not the open ancestors. Repairing the finished tree afterwards would mean moving nodes between parents, and I would have to check whether creating a node has effects that a later move cannot undo. Choosing the right parent up front avoids both.

So I want a helper, CloseImpliedByOpenTag, that takes the token and the current element and returns the element to insert under. For each tag name it knows two sets: the names that tag closes, and the names at which the search stops. An li closes an li but stops at ul, ol, menu or table. A td or th closes either kind of cell and stops at tr or table. A tr closes rows and cells up to the table, and thead, tbody and tfoot close one another as well as rows and cells. The dt and dd pair, option and optgroup follow the same pattern. Every other name returns the current element untouched.

The stopping names matter as much as the closing ones. In `<ul><li>a<ul><li>b</ul><li>c</ul>` the inner li must not close the outer one, and the walk from the inner ul ends at once because ul is a stop. For the tr rule the walk keeps going after the first match and remembers the last one, so starting in a cell it passes td, then tr, and settles on the parent of the row. With the two examples above, the list gives two li children of ul, and the table gives a first row holding 1 and 2 and a second row holding 3, both directly under table.

Elements lying between the current position and the match are closed along with it. In `<li><b>x<li>y` the b is left open, and the new li still goes next to the first one, since the walk passes over b. A browser would also reopen the b inside the second item; I do not attempt that, because it is a different repair and would create elements nobody wrote.

Mex elements need care. The class checks them strictly, and a missing closing tag there is an error or a report to FunThrowError. If an implicit close could step over an open mex element, that element would quietly lose its check. The helper therefore stops at the first element whose IsMex is true, before looking at its name. Inside a mex element the closing still works among its own descendants, so two unclosed cells in a mex block become siblings within that block.

I make this opt-in rather than a plain correction. Code that already reads the nested shape would see a different tree, and templates loaded through LoadDocument may well rely on it. Document calls CreateDocument with four arguments, in one place with null for the last, and those calls must keep compiling and keep their result. Overloads with an extra bool leave the four-argument signatures in place, whereas an optional parameter on the existing methods would break assemblies already compiled against them. The four-argument forms simply pass false.

The flag reaches the tree builder through a private property, CloseOptionalTags, set when LoadDocument makes its engine. The public constructor stays as it is, so anyone creating a ParserEngine directly is unaffected. The description at the top of the class says the current element goes up only on end tags, which is no longer the whole story, so it gains a mention of the option.

I leave paragraphs out on purpose. A p is ended by a long list of block tags rather than only by its own kind, and its scope rules differ, so it deserves separate thought. A tag written as `<li/>` does close an open li before it, since it is still a new item in the list. Name comparison ignores case through EqualsNoCase, and ToLowerSafe feeds the switch, so `<LI>` after `<li>` behaves alike.

Tests should pin the two examples in both modes: the old nesting with the four-argument call and the sibling shape with the flag on. Beyond that I want a nested list, a table inside a cell, option inside optgroup followed by another optgroup, and dt followed by dd. A case with an unclosed mex element between two li tags should show that the second li stays inside the mex element. Finally, fully closed markup should give the same tree whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Turns HTML text into a Document tree in two passes. First, a ParserBase<Token> driven by
  * GetNextToken cuts the whole string into tokens. Then LoadDocumentInternal walks those tokens,
  * attaching doctype, element, comment and text nodes under a current element that moves down on
- * open tags and up on end tags. While tokenizing, lastParsedToken is the token just read. It
+ * open tags and up on end tags. With CloseOptionalTags, an open tag such as li or td first moves
+ * it up out of the item it implicitly ends. While tokenizing, lastParsedToken is the token just read. It
  * decides whether the content of script, style, title, textarea or a template-token element is
  * read as raw text up to its closing tag. Mex elements are checked strictly. Problems raise
  * ExceptionMessage, except that a missing closing tag is passed to FunThrowError when one is set.
@@ -32,6 +33,9 @@
         private FentaNex.Collections.Generic.Mnozina<string> ArrTemplateTokens { get; }
         private Action<Element, string> FunThrowError { get; }
 
+        // When set, elements whose end tag HTML allows to be omitted are closed by the next open tag.
+        private bool CloseOptionalTags { get; set; }
+
         private Token lastParsedToken;
         private ParserBase<Token> parser;
 
@@ -41,6 +45,13 @@
 
         public static Document CreateDocument(string strData, Uri uri, DocumentType type, Func<Document, Token, Element, Element> funCreateMex)
         {
+            return CreateDocument(strData, uri, type, funCreateMex, false);
+        }
+
+        // ----------------------------------------------------------------------------
+
+        public static Document CreateDocument(string strData, Uri uri, DocumentType type, Func<Document, Token, Element, Element> funCreateMex, bool closeOptionalTags)
+        {
             Document doc = new Document(type);
             doc.Uri = uri;
             doc.FunCreateOutside = funCreateMex;
@@ -50,7 +61,7 @@
             // No template tokens and no error callback are supplied, so mex end-tag problems throw
             // instead of being reported.
             string[] arr = new string[0];
-            LoadDocument(doc, strData, arr, null);
+            LoadDocument(doc, strData, arr, null, closeOptionalTags);
 
             return doc;
         }
@@ -58,10 +69,18 @@
         // ----------------------------------------------------------------------------
 
         public static void LoadDocument(Document doc, string strData, IEnumerable<string> arrTemplateTokens, Action<Element, string> funThrowError)
+        {
+            LoadDocument(doc, strData, arrTemplateTokens, funThrowError, false);
+        }
+
+        // ----------------------------------------------------------------------------
+
+        public static void LoadDocument(Document doc, string strData, IEnumerable<string> arrTemplateTokens, Action<Element, string> funThrowError, bool closeOptionalTags)
         {
             // Each load gets a fresh engine, because the tokenizer and lastParsedToken are
             // instance state.
             ParserEngine parser = new ParserEngine(arrTemplateTokens, funThrowError);
+            parser.CloseOptionalTags = closeOptionalTags;
             parser.LoadDocumentInternal(doc, strData);
         }
 
@@ -107,6 +126,10 @@
                     case TokenType.Doctype:     Doctype.Create(doc, token, currElem);    break;
                     case TokenType.ElementTag:
                         {
+                            // Must run before the element is created, because currElem becomes its
+                            // parent.
+                            if (CloseOptionalTags) currElem = CloseImpliedByOpenTag(token, currElem);
+
                             Element cNew = Element.Create(doc, token, currElem);
                             // A mex element of a self-ending type must be written with "/>".
                             // Otherwise loading stops with ExceptionMessage directly, without
@@ -142,6 +165,66 @@
             doc.CheckOnDocComplete();
 
             return doc;
+        }
+
+        // ----------------------------------------------------------------------------
+
+        private static Element CloseImpliedByOpenTag(Token token, Element currElem)
+        {
+            // arrCloses are the elements the open tag implicitly ends, arrScope the ancestors at
+            // which the search stops, so an inner list or table never closes items of an outer one.
+            string[] arrCloses;
+            string[] arrScope;
+
+            switch (token.TagName.ToLowerSafe())
+            {
+                case "li":
+                    arrCloses = new[] { "li" };
+                    arrScope = new[] { "ul", "ol", "menu", "table" };
+                    break;
+                case "dt":
+                case "dd":
+                    arrCloses = new[] { "dt", "dd" };
+                    arrScope = new[] { "dl", "table" };
+                    break;
+                case "option":
+                    arrCloses = new[] { "option" };
+                    arrScope = new[] { "optgroup", "select", "datalist" };
+                    break;
+                case "optgroup":
+                    arrCloses = new[] { "option", "optgroup" };
+                    arrScope = new[] { "select" };
+                    break;
+                case "td":
+                case "th":
+                    arrCloses = new[] { "td", "th" };
+                    arrScope = new[] { "tr", "table" };
+                    break;
+                case "tr":
+                    arrCloses = new[] { "tr", "td", "th" };
+                    arrScope = new[] { "table" };
+                    break;
+                case "thead":
+                case "tbody":
+                case "tfoot":
+                    arrCloses = new[] { "thead", "tbody", "tfoot", "tr", "td", "th" };
+                    arrScope = new[] { "table" };
+                    break;
+                default:
+                    return currElem;
+            }
+
+            Element result = currElem;
+            for (Element curr = currElem; curr != null; curr = curr.Parent)
+            {
+                // A mex element must have its own end tag, so it is never closed implicitly.
+                if (curr.IsMex || arrScope.Any(s => curr.TagName.EqualsNoCase(s))) break;
+
+                // The outermost match wins: a new tr leaves both the open td and its tr.
+                if (arrCloses.Any(s => curr.TagName.EqualsNoCase(s))) result = curr.Parent;
+            }
+
+            return result;
         }
 
         // ----------------------------------------------------------------------------
